The UHCU assignment is a pair of SMUs, but the configurator treats the two sides unevenly. When the instrument already holds the wanted pair, only the V slot is checked for a failed self-test, so a failed I slot goes unnoticed and nothing is reprogrammed. Sync reads both SMUs back but leaves Enabled at its old value, so the preset can contradict the instrument. Please handle V and I alike in selection, programming and readback. Sync should set Enabled from what it reads, and a reply naming only one SMU should count, and be recorded, as no assignment.

The UHCU is driven by two SMUs at once, one for voltage and one for current, and the assignment only makes sense when both are there. The present code mostly knows this: TestConfiguration compares both codes, and the Cl command names both channels. In two places it looks at less than the whole assignment, and those are the places where the result can be wrong.

The first is IsFailed. It runs when the readback already equals the wanted command, and decides whether a rewrite is needed anyway. It builds one TstQ with SlotCode set to erpfuhca.VSmu.Number, and returns true if that number appears in FailedSlots. The I slot is never asked about. Its own comment says so.

Take wanted channels 1 for V and 2 for I, a readback of V=1, I=2, and a failed self-test on slot 2. Today the codes match, the query goes out for slot 1 only, slot 1 is not in FailedSlots, and IsFailed returns false. Nothing is rewritten, although half of the pair is in a failed state. If the user happens to pick the same two SMUs the other way round, the same fault is caught. That asymmetry has no justification I can find in the code: both setters pick from the same GetPfSmusOrHcSmus list, so any slot that can be asked about as V can be asked about as I.

With the new lines, IsFailed takes the two channels from GetChannels and asks IsSlotFailed about each. In the same example the query for slot 1 comes back clean, the query for slot 2 lists slot 2, and the result is true, so the rewrite runs. Array.Exists stops at the first hit, so a failed V slot costs one query as it does now, and the extra exchange happens only when V is clean. The early exit for Dissolving stays in front, because there is no pair whose channels could be read.

The second place is Sync. It queries the instrument, fills an Erpfuhca from the codes that are greater than zero, records it in the configuration, and sets VSmu and ISmu on the preset. It never assigns Enabled. If the preset is disabled and the instrument answers V=1, I=2, the preset ends up with both SMUs selected and Enabled still false. A later SetUp probably turns a disabled preset into the parameterless command, which would dissolve exactly the assignment that was just read. The reverse also holds: a reply of V=0, I=0 leaves an enabled preset enabled with nothing assigned on the instrument.

So Sync has to set Enabled from the reply. The question is what counts as an assignment. The present code tests each code on its own, so a reply of V=1, I=0 gives an Erpfuhca with only the V code set, and that half command goes into the configuration. I do not expect the instrument to answer like that often, but if it does, half a pair is not something SetUp could sensibly ask for. I treat the assignment as established only when both codes are positive; otherwise the parameterless Erpfuhca is recorded and Enabled becomes false.

For such a half reply I still look up both SMU selections from the codes as they came, as Sync does now. The user then sees which SMU the instrument named, while Enabled says there is no working pair. Clearing the selections as well would discard information for no gain. What FindRawSmuDescriptor returns for a code of zero is unaffected by this, since it gets the same arguments as before.

The smallest change would be a second TstQ block in IsFailed and one more line in Sync. I do not want that, because duplication is how the I side got left out in the first place. ConfigureOnline and Sync each carry their own copy of the clear calls and the two queries, and each judges the codes in its own way. I prefer one private type, Assignment, which holds the two replies and answers the three questions the class has: is a pair established, does it match a command, and which command describes it.

ReadAssignment then does the clearing and both queries once for both callers. The order on the wire stays as it is: ClearError, ClearBuffer, ErpfuhcmaxQ with the 10 * 1000 timeout argument, then ErpfuhcaQ. That matters because ConfigureOnline calls ThrowOnError afterwards and relies on old errors having been cleared first. Since the clearing still comes before anything is sent, that check covers the same exchange as today, plus the additional slot query when one is made.

The rewrite itself moves into its own method without changing its sequence: gate check, parameterless Erpfuhca, Cl with both channels unless Dissolving, then the wanted command. I keep the short-circuit in front of it too, so a mismatch such as wanted V=1, I=2 against a reply of V=1, I=3 goes straight to the rewrite with no slot query at all. ConfigureOnline shrinks to reading, deciding, rewriting if needed, and keeping the two operable errors as before.

The selection accessors have the same doubled shape. SetVSmu and SetISmu both work out a name, with an empty string for null, and look it up in the list; GetVSmu and GetISmu both fall back to the empty descriptor. I move the lookup and the fallback into shared helpers, so both sides follow one rule. The results stay the same: null or an unknown name still stores null, and a match still stores the list's own descriptor. The lookup helper returns the index rather than the descriptor, which leaves each assignment to the preset written as it is now.

Two comments would become false or misleading. The one on the interface's Enabled calls its setter the only way to change Enabled, which will not hold once Sync writes it, so I restate it. The comment on IsFailed says the I slot is not checked, and that goes as well. The summary at the top should also mention that Sync covers Enabled and that the SMUs are judged as a pair.

For callers, the public surface does not change. PowerFixture constructs the configurator from a context and exposes it as Uhcu, and both keep working unchanged. What it will notice is that Enabled can flip after Sync. If some code sets Enabled itself around a Sync, its order still has to be checked, though a value set after Sync continues to win.

Tests should script the instrument's replies. One pins a matching pair with only the I slot failed and expects the full rewrite; its counterpart has neither slot failed and expects two slot queries and no assignment write. For Sync, replies of V=1, I=2, of V=0, I=0 and of V=1, I=0 should give Enabled true, false and false, and the last should record a parameterless command. A mismatching readback should show no slot query, which keeps the short-circuit honest.

@@ -6,7 +6,8 @@
  * command in Context.Configuration when an OfflineOperationException arises. Two kinds of error
  * found while programming are kept and raised later by ThrowOperableException. Sync works the
  * other way, reading the instrument's current assignment back into the configuration and the
- * preset.
+ * preset, Enabled included. The V and I SMUs are treated as one pair: both slots are checked for
+ * a failed self-test, and a readback counts as an assignment only when it names both SMUs.
  */
 using System;
 using Agilent.B1500.InterOpModels;
@@ -31,8 +32,8 @@
         #region [ interface IUhcuConfigurator ]
 
         /// <summary>
-        /// The interface setter is the only way to change Enabled, because the public property at
-        /// 29 is read-only.
+        /// The public property of the same name is read-only, so a caller changes Enabled through
+        /// this interface setter or Restore. Sync sets it from the instrument's reply.
         /// </summary>
         bool IUhcuConfigurator.Enabled {
             get { return this.preset.Enabled; }
@@ -130,33 +131,13 @@
         #endregion // [ implement abstracts ]
 
         void ConfigureOnline(Erpfuhca erpfuhca) {
-            ErpfuhcmaxQR erpfuhcmaxQR;
-            ErpfuhcaQR erpfuhcaQR;
-            bool passed;
-
-            // Clearing first means the query replies and the ThrowOnError check below reflect only
-            // this exchange.
-            this.Context.Cuio.ClearError();
-            this.Context.Cuio.ClearBuffer();
-
-            // This query gets an explicit timeout argument of 10 * 1000 = 10000; its Option is
-            // passed to Configure at the end.
-            erpfuhcmaxQR = ErpfuhcmaxQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcmaxQ(), 10 * 1000));
-            erpfuhcaQR = ErpfuhcaQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcaQ()));
-            passed = TestConfiguration(erpfuhca, erpfuhcaQR);
+            Assignment current = ReadAssignment();
 
             // Because of the short-circuit, IsFailed queries the instrument only when the readback
-            // matched. For example, wanted codes V=1, I=2 with a reply of V=1, I=3 give passed
-            // false, and the rewrite happens without that query. The rewrite order is: gate check,
-            // parameterless Erpfuhca, Cl with both channels unless Dissolving, then the wanted
-            // command.
-            if (!passed || IsFailed(erpfuhca)) {
-                DisableGateConfiguration(erpfuhca);
-                ((ICommandWriter)this.Context.Cuio).Write(new Erpfuhca());
-                if (!erpfuhca.Dissolving)
-                    ((ICommandWriter)this.Context.Cuio).Write(new Cl(new Channel[] {erpfuhca.VSmu, erpfuhca.ISmu}));
-                ((ICommandWriter)this.Context.Cuio).Write(erpfuhca);
-            }
+            // matched. For example, wanted codes V=1, I=2 with a reply of V=1, I=3 do not match,
+            // and the rewrite happens without that query.
+            if (!current.Matches(erpfuhca) || IsFailed(erpfuhca))
+                Rewrite(erpfuhca);
             // Only these two exception types are kept for ThrowOperableException; any other
             // propagates and skips the Configure call below.
             try {
@@ -166,7 +147,7 @@
             } catch (PowerFixtureUhcuSelfTestFailedException e) {
                 this.operableException = e;
             }
-            this.Context.Configuration.Configure(erpfuhca, erpfuhcmaxQR.Option);
+            this.Context.Configuration.Configure(erpfuhca, current.Maximum.Option);
             return;
         }
 
@@ -179,9 +160,7 @@
         /// Never returns null; an unset channel is reported as the shared empty descriptor.
         /// </summary>
         IDescriptor GetVSmu() {
-            return this.preset.VSmu != null
-                 ? this.preset.VSmu
-                 : PowerFixtureConfigurator.empty;
+            return OrEmpty(this.preset.VSmu);
         }
 
         /// <summary>
@@ -190,28 +169,40 @@
         /// </summary>
         void SetVSmu(IDescriptor value) {
             SmuDescriptorSet dss = GetPfSmusOrHcSmus();
+            int index = IndexOfSelection(value, dss);
+            this.preset.VSmu = index < 0
+                             ? null
+                             : dss[index];
+            return;
+        }
+
+        IDescriptor GetISmu() {
+            return OrEmpty(this.preset.ISmu);
+        }
+
+        /// <summary>
+        /// The fallback shared by both SMUs of the pair.
+        /// </summary>
+        IDescriptor OrEmpty(IDescriptor smu) {
+            return smu != null
+                 ? smu
+                 : PowerFixtureConfigurator.empty;
+        }
+
+        /// <summary>
+        /// The lookup shared by both SMUs of the pair. A null descriptor is looked up by the empty
+        /// name; a negative result means that the list holds no such SMU.
+        /// </summary>
+        int IndexOfSelection(IDescriptor value, SmuDescriptorSet dss) {
             string name = value == null
                         ? String.Empty
                         : value.Name;
-            int index = DescriptorFinder.IndexOf(name, dss);
-            this.preset.VSmu = index < 0
-                             ? null
-                             : dss[index];
-            return;
-        }
-
-        IDescriptor GetISmu() {
-            return this.preset.ISmu != null
-                 ? this.preset.ISmu
-                 : PowerFixtureConfigurator.empty;
+            return DescriptorFinder.IndexOf(name, dss);
         }
 
         void SetISmu(IDescriptor value) {
             SmuDescriptorSet dss = GetPfSmusOrHcSmus();
-            string name = value == null
-                        ? String.Empty
-                        : value.Name;
-            int index = DescriptorFinder.IndexOf(name, dss);
+            int index = IndexOfSelection(value, dss);
             this.preset.ISmu = index < 0
                              ? null
                              : dss[index];
@@ -239,9 +230,41 @@
                  : new Erpfuhca();
         }
 
-        bool TestConfiguration(Erpfuhca erpfuhca, ErpfuhcaQR erpfuhcaQR) {
-            return (erpfuhca.VSmuCode == erpfuhcaQR.Vsmu)
-                && (erpfuhca.ISmuCode == erpfuhcaQR.Ismu);
+        /// <summary>
+        /// Queries what the instrument holds now. Clearing first means the replies, and any error
+        /// check the caller makes afterwards, reflect only the exchange started here.
+        /// </summary>
+        Assignment ReadAssignment() {
+            ErpfuhcmaxQR maximum;
+            ErpfuhcaQR pair;
+
+            this.Context.Cuio.ClearError();
+            this.Context.Cuio.ClearBuffer();
+
+            // This query gets an explicit timeout argument of 10 * 1000 = 10000.
+            maximum = ErpfuhcmaxQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcmaxQ(), 10 * 1000));
+            pair = ErpfuhcaQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcaQ()));
+            return new Assignment(maximum, pair);
+        }
+
+        /// <summary>
+        /// The order is: gate check, parameterless Erpfuhca, Cl with both channels unless
+        /// Dissolving, then the wanted command.
+        /// </summary>
+        void Rewrite(Erpfuhca erpfuhca) {
+            DisableGateConfiguration(erpfuhca);
+            ((ICommandWriter)this.Context.Cuio).Write(new Erpfuhca());
+            if (!erpfuhca.Dissolving)
+                ((ICommandWriter)this.Context.Cuio).Write(new Cl(GetChannels(erpfuhca)));
+            ((ICommandWriter)this.Context.Cuio).Write(erpfuhca);
+            return;
+        }
+
+        /// <summary>
+        /// Both channels of the pair, V first. Not meant for a Dissolving command.
+        /// </summary>
+        Channel[] GetChannels(Erpfuhca erpfuhca) {
+            return new Channel[] {erpfuhca.VSmu, erpfuhca.ISmu};
         }
 
         void DisableGateConfiguration(Erpfuhca erpfuhca) {
@@ -265,49 +288,102 @@
         }
 
         /// <summary>
-        /// Dissolving returns false before VSmu is read. Otherwise the query runs for the VSmu slot
-        /// with Execution off, and the result is true when that slot number appears in FailedSlots.
-        /// The ISmu slot is not checked.
+        /// True when the slot of either SMU of the pair has failed. Dissolving returns false before
+        /// any channel is read. The ISmu slot is queried only when the VSmu slot has not failed.
         /// </summary>
         bool IsFailed(Erpfuhca erpfuhca) {
             if (erpfuhca.Dissolving)
                 return false;
+            return Array.Exists(
+                GetChannels(erpfuhca),
+                channel => IsSlotFailed(channel));
+        }
+
+        /// <summary>
+        /// The query runs for the slot of the channel with Execution off, and the result is true
+        /// when that slot number appears in FailedSlots.
+        /// </summary>
+        bool IsSlotFailed(Channel channel) {
             TstQ tstQ = new TstQ();
-            tstQ.SlotCode = erpfuhca.VSmu.Number;
+            tstQ.SlotCode = channel.Number;
             tstQ.Execution = Switch.Off; 
             ((ICommandWriter)this.Context.Cuio).Write(tstQ);
             TstQR tstQR = TstQR.Parse(((IResponseReader)this.Context.Cuio).ReadAsString());
             return Array.Exists(
                 tstQR.FailedSlots,
-                slot => slot.Number == erpfuhca.VSmu.Number);
+                slot => slot.Number == channel.Number);
         }
 
         #region [ sync ]
 
+        /// <summary>
+        /// Enabled follows the reply, so the preset does not contradict the instrument afterwards.
+        /// The SMU selections are looked up from the codes as replied, even when only one of them
+        /// names an SMU and the pair therefore does not count as an assignment.
+        /// </summary>
         public void Sync() {
-            Erpfuhca erpfuhca = new Erpfuhca();
-            ErpfuhcmaxQR erpfuhcmaxQR;
-            ErpfuhcaQR erpfuhcaQR;
-
-            this.Context.Cuio.ClearError();
-            this.Context.Cuio.ClearBuffer();
-
-            erpfuhcmaxQR = ErpfuhcmaxQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcmaxQ(), 10 * 1000));
-            erpfuhcaQR = ErpfuhcaQR.Parse(((IQuery)this.Context.Cuio).QueryAsString(new ErpfuhcaQ()));
-
-            if (erpfuhcaQR.Vsmu > 0)
-                erpfuhca.VSmuCode = erpfuhcaQR.Vsmu;
-            if (erpfuhcaQR.Ismu > 0)
-                erpfuhca.ISmuCode = erpfuhcaQR.Ismu;
-
-            this.Context.Configuration.Configure(erpfuhca, erpfuhcmaxQR.Option);
-            this.preset.VSmu = FindRawSmuDescriptor(erpfuhcaQR.Vsmu);
-            this.preset.ISmu = FindRawSmuDescriptor(erpfuhcaQR.Ismu);
+            Assignment current = ReadAssignment();
+
+            this.Context.Configuration.Configure(current.ToErpfuhca(), current.Maximum.Option);
+            this.preset.Enabled = current.Established;
+            this.preset.VSmu = FindRawSmuDescriptor(current.Pair.Vsmu);
+            this.preset.ISmu = FindRawSmuDescriptor(current.Pair.Ismu);
             return;
         }
 
         #endregion // [ sync ]
 
+        #region [ assignment ]
+
+        /// <summary>
+        /// The instrument's replies to ErpfuhcmaxQ and ErpfuhcaQ, taken together. The V and I codes
+        /// are judged only as a pair.
+        /// </summary>
+        class Assignment {
+            readonly ErpfuhcmaxQR maximum;
+            readonly ErpfuhcaQR pair;
+
+            public Assignment(ErpfuhcmaxQR maximum, ErpfuhcaQR pair) {
+                this.maximum = maximum;
+                this.pair = pair;
+            }
+
+            public ErpfuhcmaxQR Maximum {
+                get { return this.maximum; }
+            }
+
+            public ErpfuhcaQR Pair {
+                get { return this.pair; }
+            }
+
+            /// <summary>
+            /// A code that is not positive names no SMU, and one such code is enough to make this
+            /// false.
+            /// </summary>
+            public bool Established {
+                get { return (this.pair.Vsmu > 0) && (this.pair.Ismu > 0); }
+            }
+
+            public bool Matches(Erpfuhca erpfuhca) {
+                return (erpfuhca.VSmuCode == this.pair.Vsmu)
+                    && (erpfuhca.ISmuCode == this.pair.Ismu);
+            }
+
+            /// <summary>
+            /// The parameterless command unless the pair is established.
+            /// </summary>
+            public Erpfuhca ToErpfuhca() {
+                Erpfuhca erpfuhca = new Erpfuhca();
+                if (this.Established) {
+                    erpfuhca.VSmuCode = this.pair.Vsmu;
+                    erpfuhca.ISmuCode = this.pair.Ismu;
+                }
+                return erpfuhca;
+            }
+        }
+
+        #endregion // [ assignment ]
+
     }
 
 }
